The tray icon is the only way to reach the client while its window is hidden, yet it offers almost nothing. Sharing and launch-on-startup can only be changed by reopening the window. The tooltip always reads just "QuariMex" whatever the service is doing. If an action started from the tray fails while the window is hidden, the error is recorded in a window nobody sees. The tray should show and toggle both settings using the service's reported values, show the current status on hover, and surface failures in a way that leads to the error.

The tray today is built once in OnStartup from a ContextMenuStrip holding two disabled display items (status and earnings), a Pause item, "Open QuariMex" and "Quit QuariMex". The NotifyIcon gets the fixed text "QuariMex" and is never updated again. A PropertyChanged lambda on the view model rewrites the status, earnings and pause texts and the pause item's enabled state, and nothing else. So the tray lets the user pause, but the two other settings the view model already exposes, AllowSharing and Startup with SharingCommand and StartupCommand, are only reachable inside the window.

Failures are the sharper gap. RunAsync records an error and raises CommandFailure after its final Notify, and CommandFailed does the same for faulting commands. Those failures are observed by the main window (it subscribes to CommandFailure), which presumably shows them inside itself. When the user clicks Pause in the tray with the window hidden and the service rejects it, the error sits in the Error property of a hidden window. The tray item just keeps its old label, so from the user's side the click did nothing.

I want the tray to be a real control surface. There should be checkable items for sharing and launch on startup, a tooltip that carries the tray status, and a balloon for command failures raised while the window is hidden. Clicking that balloon should open the window, where the full error is already displayed. All of this is the App class's own job of wiring the view model to the tray, so it belongs here and not in the view model.

The check marks must follow what the service reports, not what the user clicked. ToolStripMenuItem can flip its own check on click, and that would make the tray claim sharing is on before the service has committed anything, and keep claiming it if RunAsync then fails. So both new items set CheckOnClick to false. Their Checked value comes only from model.AllowSharing == true and model.Startup == true. Both properties are bool? and null when no service state has arrived, so an unknown setting reads as unchecked. Their Enabled state comes from the commands' CanExecute, which is CanControl, so the items are also disabled while busy, after StopUpdates, or when the service does not allow control.

The click handlers check CanExecute again before calling Execute. The enabled state of a tray item is only refreshed on PropertyChanged, and the sharing and startup lambdas dereference state.Service with the null-forgiving operator. A click that lands between a state change and the next refresh should not run a command the view model would refuse. Pause keeps its existing unguarded handler because its lambda tolerates a null service.

The refresh logic now lives in one RefreshTray method instead of an inline lambda. It is called once right after the NotifyIcon exists, and then on every PropertyChanged. The initial call matters. Without it, the new toggles would stay at their construction defaults (unchecked but enabled) until the view model's first PropertyChanged, which the link timer raises within a second. That would let a click reach the commands before any state exists. RefreshTray returns early once closing is set or before the items exist. Onboarding's PropertyChanged forwards to Notify without checking stopped, so a late onboarding change after QuitAsync could otherwise touch a tray that QuitAsync has already disposed.

For the tooltip I build the text from model.TrayStatus as "QuariMex: " followed by the status. A blank status falls back to plain "QuariMex". NotifyIcon.Text throws ArgumentOutOfRangeException when the text is too long, and older Windows Forms versions set that limit at 63 characters. Cutting to 63 is safe on every version. A status of "Paused" gives "QuariMex: Paused", 16 characters, where today the tooltip says "QuariMex". A 60-character status gives 70 characters. That is over the limit, so the first 62 characters are kept and "…" is appended, which makes exactly 63. The initializer uses the same helper, so the first tooltip already follows this rule.

The failure balloon goes in a TrayCommandFailed handler subscribed to CommandFailure beside the main window's own subscription. It does nothing once closing is set, before the tray or model exist, or while MainWindow is visible, because the window reports the failure itself then and a second notice would be noise. Otherwise it shows a warning balloon with model.Error. Both sources of CommandFailure set a non-empty error first, but the handler still falls back to the view model's generic "The action was not confirmed…" text if Error is empty. The balloon keeps the 4000 ms timeout the existing background notice uses.

Clicking a balloon has to tell the two kinds apart. The tray already shows one balloon, "QuariMex is active in the background.", on the first hide. Opening the window when the user clicks that would be odd. A failureNotice flag is set only when the failure balloon is shown. WindowClosing clears it right before showing the background notice. BalloonTipClicked acts only when the flag is set, and BalloonTipClosed clears it when a balloon times out or is dismissed. On a click it clears the flag, calls activation.RequestManual and then ActivateWindow, the same pair the double-click, "Open QuariMex" and activation-signal paths use. A click after quitting has begun still does nothing, because ActivateWindow checks closing.

I considered moving the tray state into the view model as new bindable properties. But the tray is a Windows Forms object owned by App, and every value it needs is already public on MainViewModel. Keeping the mapping in App leaves the view model's surface unchanged for the window. I also considered a separate tray-only error store. That would duplicate Error and could drift from what the window shows once it is opened.

The menu gains two separators so the read-only lines, the three actions on the service, and the window and quit entries form visible groups. The existing items keep their texts and order relative to each other. "Open QuariMex" and "Quit QuariMex" still come last. The two comments that describe the tray menu and its refresh, one of which speaks of "all three tray item texts and the pause item's enabled state", are rewritten because they would become incomplete or false.

Edge cases to keep in mind. During an automatic launch that is still waiting, no tray exists yet, so none of this runs. If QuitAsync disposes the tray while a balloon is up, the closing check stops any further refresh or balloon. If the same setting is toggled twice quickly, busy disables both toggles through CanControl until the first RunAsync finishes. A failure raised while the window is minimized but still visible counts as visible, so the window keeps reporting it.

A test should pin down the tooltip text for a short, an empty and an over-long status, including the exact 63-character cut. It should check that the toggle check marks follow AllowSharing and Startup (true, false and null), not clicks. It should check that a CommandFailure with the window hidden shows one warning balloon, while a visible window shows none. And it should check that clicking the first-hide notice does not open the window while clicking a failure balloon does.

@@ -44,6 +44,18 @@
     private ToolStripMenuItem? statusItem;
     private ToolStripMenuItem? earningsItem;
     private ToolStripMenuItem? pauseItem;
+    private ToolStripMenuItem? sharingItem;
+    private ToolStripMenuItem? startupItem;
+    /// <summary>
+    /// Set while the balloon on screen reports a command failure, so that clicking it opens the
+    /// window where the error is shown; the background notice leaves it clear.
+    /// </summary>
+    private bool failureNotice;
+    /// <summary>
+    /// Older Windows Forms versions reject a tray tooltip longer than this, so every tooltip is
+    /// cut to fit it.
+    /// </summary>
+    private const int TrayTextLimit = 63;
 
     /// <summary>
     /// This method is async void, so the await below hands control back to the dispatcher, and
@@ -92,17 +104,35 @@
         MainWindow = new MainWindow { DataContext = model };
         MainWindow.Closing += WindowClosing;
         var menu = new ContextMenuStrip();
-        // The status and earnings items are disabled because they only display text; the pause
-        // item follows PauseCommand's CanExecute.
+        // The status and earnings items are disabled because they only display text. The pause,
+        // sharing and startup items follow their commands' CanExecute; RefreshTray sets the real
+        // texts, check marks and enabled states once the tray exists.
         statusItem = new ToolStripMenuItem(model.TrayStatus) { Enabled = false };
         earningsItem = new ToolStripMenuItem(model.TrayEarnings) { Enabled = false };
         pauseItem = new ToolStripMenuItem("Pause") { Enabled = model.PauseCommand.CanExecute(null) };
         pauseItem.Click += (_, _) => model.PauseCommand.Execute(null);
+        // The toggles never check themselves on click. Their check marks change only when the
+        // service reports the new setting, and a click is ignored if the command has become
+        // unavailable since the last refresh.
+        sharingItem = new ToolStripMenuItem("Allow sharing") { CheckOnClick = false };
+        sharingItem.Click += (_, _) =>
+        {
+            if (model.SharingCommand.CanExecute(null)) model.SharingCommand.Execute(null);
+        };
+        startupItem = new ToolStripMenuItem("Launch on startup") { CheckOnClick = false };
+        startupItem.Click += (_, _) =>
+        {
+            if (model.StartupCommand.CanExecute(null)) model.StartupCommand.Execute(null);
+        };
         menu.Items.AddRange(new ToolStripItem[]
         {
             statusItem,
             earningsItem,
+            new ToolStripSeparator(),
             pauseItem,
+            sharingItem,
+            startupItem,
+            new ToolStripSeparator(),
             new ToolStripMenuItem("Open QuariMex", null, (_, _) => { activation.RequestManual(); ActivateWindow(); }),
             new ToolStripMenuItem("Quit QuariMex", null, (_, _) => model.QuitCommand.Execute(null)),
         });
@@ -113,20 +143,29 @@
         tray = new NotifyIcon
         {
             Icon = trayIcon,
-            Text = "QuariMex",
+            Text = TrayText(model.TrayStatus),
             ContextMenuStrip = menu,
             Visible = true,
         };
         tray.DoubleClick += (_, _) => { activation.RequestManual(); ActivateWindow(); };
-        // The view model raises changes with a null property name, so every change rewrites all
-        // three tray item texts and the pause item's enabled state.
-        model.PropertyChanged += (_, _) =>
-        {
-            statusItem!.Text = model.TrayStatus;
-            earningsItem!.Text = model.TrayEarnings;
-            pauseItem!.Text = model.PauseLabel;
-            pauseItem.Enabled = model.PauseCommand.CanExecute(null);
+        // Only a failure balloon leads anywhere when clicked; a balloon that times out or is
+        // dismissed just clears the mark.
+        tray.BalloonTipClicked += (_, _) =>
+        {
+            if (!failureNotice) return;
+            failureNotice = false;
+            activation.RequestManual();
+            ActivateWindow();
         };
+        tray.BalloonTipClosed += (_, _) => failureNotice = false;
+        // The view model raises changes with a null property name, so every change refreshes the
+        // whole tray: item texts, toggle check marks, enabled states and the tooltip. One refresh
+        // runs now so the toggles start from the placeholder state rather than their defaults.
+        RefreshTray();
+        model.PropertyChanged += (_, _) => RefreshTray();
+        // The window reports failures itself while it is visible; when it is hidden, for example
+        // after a tray action, the tray repeats them as a balloon.
+        model.CommandFailure += TrayCommandFailed;
         model.QuitRequested += QuitAsync;
         if (automatic)
         {
@@ -156,6 +195,25 @@
         MainWindow.Show();
         if (MainWindow.WindowState == WindowState.Minimized) MainWindow.WindowState = WindowState.Normal;
         MainWindow.Activate();
+    }
+
+    /// <summary>
+    /// Copies the view model's tray-facing state onto the menu and the icon tooltip. Toggles are
+    /// checked only when the service reports the setting as on, so an unknown setting reads as
+    /// unchecked and stays disabled through its command. Nothing changes once quitting has begun.
+    /// </summary>
+    private void RefreshTray()
+    {
+        if (closing || model is null || statusItem is null) return;
+        statusItem.Text = model.TrayStatus;
+        earningsItem!.Text = model.TrayEarnings;
+        pauseItem!.Text = model.PauseLabel;
+        pauseItem.Enabled = model.PauseCommand.CanExecute(null);
+        sharingItem!.Checked = model.AllowSharing == true;
+        sharingItem.Enabled = model.SharingCommand.CanExecute(null);
+        startupItem!.Checked = model.Startup == true;
+        startupItem.Enabled = model.StartupCommand.CanExecute(null);
+        if (tray is not null) tray.Text = TrayText(model.TrayStatus);
     }
 
     /// <summary>
@@ -172,6 +230,8 @@
         // The balloon appears at most once per process, and only if FirstTrayNotice reports this
         // as the first time.
         if (!FirstTrayNotice()) return;
+        // The background notice replaces any failure balloon, so clicking it opens nothing.
+        failureNotice = false;
         tray?.ShowBalloonTip(4000, "QuariMex", "QuariMex is active in the background.",
             ToolTipIcon.Info);
     }
@@ -199,6 +259,31 @@
             // show again.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the tray status. "Paused" gives "QuariMex: Paused"; a blank status
+    /// gives "QuariMex", and anything longer than TrayTextLimit is cut and ends with an ellipsis.
+    /// </summary>
+    private static string TrayText(string? status)
+    {
+        var text = string.IsNullOrWhiteSpace(status) ? "QuariMex" : "QuariMex: " + status;
+        return text.Length <= TrayTextLimit ? text : text[..(TrayTextLimit - 1)] + "…";
+    }
+
+    /// <summary>
+    /// Repeats a command failure as a balloon while the window is hidden, since the window's own
+    /// failure display cannot be seen then. A visible window is left to report it itself.
+    /// </summary>
+    private void TrayCommandFailed()
+    {
+        if (closing || tray is null || model is null) return;
+        if (MainWindow is { IsVisible: true }) return;
+        var message = model.Error.Length > 0
+            ? model.Error
+            : "The action was not confirmed. Check the current state before retrying.";
+        failureNotice = true;
+        tray.ShowBalloonTip(4000, "QuariMex", message, ToolTipIcon.Warning);
     }
 
     /// <summary>
